The `hydration` and `maxHydration` setters each carry their own copy of the listener notification. They also clamp by hand in slightly different ways. Notifying `OnHydrationLevelChanged` should live in one place so the two setters cannot drift apart. The clamping should read plainly, with the same values and events as today.

Both property setters end with the same three lines. Each checks `OnHydrationLevelChanged` for null and invokes it with `_hydration` and `_maxHydration`. The clamping before that is written two ways. The `hydration` setter nests `Mathf.Min( Mathf.Max( value, 0.0f ), maxHydration )`. The `maxHydration` setter uses an `if` that lowers `_hydration` to `_maxHydration` when it is larger. Neither is wrong. But if someone later changes what the event carries, or how it is raised, they have to remember to do it in both places. The hand-rolled min/max also takes a moment to read as a plain bound.

I will move the notification into one private method called from both setters. It keeps the null check and the argument order, so `WaterBarController`, which subscribes through `HydrationLevelMonitor`, gets exactly the same calls. In the `hydration` setter, `Mathf.Clamp( value, 0.0f, maxHydration )` says what the comment already says. It holds because `maxHydration` is never below zero: it is 0 until its setter first runs and at least `MINIMUM_MAX_HYDRATION` after that, so the upper bound never falls below zero. The trim in the `maxHydration` setter becomes `Mathf.Min( _hydration, _maxHydration )`. I considered sending all writes to `_hydration` through the `hydration` setter. I rejected it because that would raise the event twice when the maximum changes, which is a visible change for listeners.

Values stay the same. Setting `hydration = 130` with a maximum of 100 gives 100 with both the old nested call and the new clamp. Setting -5 gives 0 either way. With `hydration` at 130 clamped to 100 and then `maxHydration = 50`, the old `if` and the new `Min` both give 50, which matches what the rule tests expect. Raising the maximum to 200 with a level of 50 leaves the level at 50 in both forms. The event still fires exactly once per setter call, including when the value does not change.

No callers change. The existing tests already cover the clamp on the value, the trim when lowering the maximum, and the bar ratio driven by the event. Those are what should keep passing unchanged.

@@ -197,11 +197,9 @@
         set {
 
             // Clamps to [0, maxHydration], e.g. 130 with max 100 becomes 100.
-            _hydration = Mathf.Min( Mathf.Max( value, 0.0f ), maxHydration );
-
-            if ( OnHydrationLevelChanged != null ) {
-                OnHydrationLevelChanged( _hydration, _maxHydration );
-            }
+            _hydration = Mathf.Clamp( value, 0.0f, maxHydration );
+
+            NotifyHydrationLevelChanged();
         }
     }
 
@@ -216,13 +214,19 @@
             _maxHydration = Mathf.Max( value, HydrationController.MINIMUM_MAX_HYDRATION );
 
             // Lowering the maximum trims the current level to fit.
-            if ( _hydration > _maxHydration ) {
-                _hydration = _maxHydration;
-            }
-
-            if ( OnHydrationLevelChanged != null ) {
-                OnHydrationLevelChanged( _hydration, _maxHydration );
-            }
+            _hydration = Mathf.Min( _hydration, _maxHydration );
+
+            NotifyHydrationLevelChanged();
+        }
+    }
+
+    //
+    // Tells listeners the current level and maximum after either one changes.
+    //
+    private void NotifyHydrationLevelChanged() {
+
+        if ( OnHydrationLevelChanged != null ) {
+            OnHydrationLevelChanged( _hydration, _maxHydration );
         }
     }
 }
